In room 4600 every jackpot spin plays the full 7-second wheel rotation, and the player has no way to hurry it. The wheel covers most of its distance early and then crawls, so a game of many spins is mostly waiting. Please let the player skip the rest of a spin with an on-screen button. It should appear shortly after the spin starts and go away once it is used or the wheel stops. A skipped spin must land on the same result and count exactly once. Scenes that set up no such button must behave as they do today.

The wheel is driven by a single LeanTween.rotateZ call with a fixed length of 7 seconds and an easeOutCirc curve. Everything that follows a spin hangs off its completion callback: the smoke plays "Stop", UpdateProgressionBar receives currentJackpotType, and the indicator returns to "Idle". Nothing keeps hold of the tween, so once it starts there is no handle by which anything in this class could shorten it.

The curve makes the wait worse than the number suggests. easeOutCirc is the square root of one minus the square of the remaining fraction. After 2 of 7 seconds the remaining fraction is 5/7, and the wheel has already covered about 70 percent of its rotation. The last 5 seconds spend themselves on the final 30 percent. That is good drama for the first spin and dead time for the later ones, which is where a skip earns its place.

The outcome is already fixed when the tween begins, because targetAngle is an argument of the call and currentJackpotType is captured by the callback. A skip therefore only has to change how long the presentation takes. It must not pick anything again, and it must not grow a second path that posts a result.

The obvious approach is to cancel the tween, start a short one to the target and repeat the completion work. I don't want that. It needs the callback in two places or factored out, and a fresh rotateZ from the current angle is free to take the nearest way round, so the wheel could visibly reverse. Snapping straight to the target avoids the reversal but looks like a glitch, and the completion work would still need its own trigger.

Instead I keep the one tween and compress what is left of it. LeanTween's setTime on a running tween keeps the fraction already passed, so the wheel continues from where it is, in the same direction, along the same curve, to the same end. The existing callback fires once, as it does for an unskipped spin. That gives "same result, counted once" by construction and not by extra bookkeeping.

What I want to configure is the time the wheel still turns after the press, not a new total. The new total is therefore the old total times skipFinishTime divided by the remaining time. With the default of 0.5 and a press at 2 seconds, the remaining time is 5, the total becomes 0.7 and the passed time scales to 0.2, which leaves exactly 0.5 seconds. Under the present code the same spin runs for another 5 seconds whatever the player does.

A late press needs care. At 6.8 seconds only 0.2 seconds remain, and the same formula would stretch the spin to last 0.5 more. SkipSpin returns when the remaining time is no greater than skipFinishTime, so a skip can never slow the wheel. That check also makes a second press harmless, since after the first one the remaining time is already at or below the limit. The inspector range for skipFinishTime starts at 0.1, which keeps the total away from zero, where the ratio of passed to total time would stop making sense.

I store the tween's id and not the descriptor itself. LeanTween reuses its descriptors, so a kept reference could later belong to some unrelated animation, whereas looking the id up through LeanTween.descr yields null if the tween is gone. The value for "no spin" is -1, and I test for it before the lookup because it is not an id the library should be asked about. The callback clears the id first, before the smoke and the progression bar are touched.

The button should not show up in the same instant the spin starts, or a double tap could start and skip in one go if the two buttons sit close together. I delay the offer by skipOfferDelay, one second by default. The delayed call compares the id it was given with the current one, so an offer left over from an earlier spin cannot bring the button up during a later one. If the delay outlasts a spin, the id is already cleared and the button simply stays hidden.

ResetGame has to withdraw the offer too. It forgets the id and hides the button before the base reset, so neither a pending offer nor a stray press can act on a spin from before the reset. I leave the tween itself alone there: today a reset in this class does not cancel it, and changing that is a separate question. Setup happens in PrepareJackpotGame, which may probably run more than once on the same object, so I remove the listener before adding it to avoid stacking handlers.

The button is optional. With the field empty, setup returns early, no offer is scheduled and hiding is a no-op, so the tween runs its 7 seconds with the same target and easing as now. Existing scenes need no change. One thing still has to be checked by ear: spinSound is probably cut to fit the full spin, so after a skip it may play on past the stop. I don't try to cut it short, because I would be guessing at what the audio manager offers.

Tests should pin the timing and the single completion. A press at 2 seconds should finish the spin about half a second later at the angle of an unskipped spin, with one progression entry of the expected type. A press at 6.8 seconds should leave the finish at 7. Two presses should still give one entry. A reset before the one-second offer should leave the button hidden, and a scene without the button should run a full spin with no errors.

@@ -4,7 +4,8 @@
  * the wheel to that result. When the tween ends, the result goes onto the progression bar after a
  * delay and that type's progression index advances. A win check then re-enables the spin button
  * only when the game is not won. The particle and gem steps inherited from the base are overridden
- * to do nothing.
+ * to do nothing. If a skip button is assigned, it is offered shortly after a spin starts and
+ * shortens the rest of the wheel tween. The result and the steps after the tween stay the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,29 @@
         public GameObject indicator;
         public GameObject tyreSmoke;
 
+        [Header("4600 Skip Spin")]
+        [Tooltip("Optional. Leave empty to always play the full spin.")]
+        public Button skipSpinButton;
+        [Tooltip("Seconds a spin has to run before the skip button appears.")]
+        [Range(0f, 7f)] public float skipOfferDelay = 1f;
+        [Tooltip("Seconds the wheel still turns after a skip.")]
+        [Range(0.1f, 2f)] public float skipFinishTime = 0.5f;
+
+        // Value of wheelTweenId while there is no spin to skip.
+        private const int NoSpin = -1;
+
+        // Id of the wheel tween of the current spin. The id is kept instead of the tween object
+        // because LeanTween reuses its tween objects.
+        private int wheelTweenId = NoSpin;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
             
             // After the base setup, the help manager is asked to show its entry 6.
             HelpManagerV3.GetInstance().Show(6);
+
+            SetupSkipButton();
         }
 
         protected override void ResetGame()
@@ -32,6 +50,11 @@
             // Returns the indicator and the smoke to idle before the base reset runs.
             indicator.GetComponent<Animator>().Play("Idle");
             ShowTyreSmoke("Idle");
+
+            // Forgetting the tween id also stops a pending offer from showing the button later.
+            wheelTweenId = NoSpin;
+            ShowSkipButton(false);
+
             base.ResetGame();
         }
         
@@ -77,17 +100,85 @@
              // Subtracting 1800 degrees adds five full turns (1800 / 360) before the wheel stops
              // at the target. With targetAngle 90 the tween ends at -1710, the same wheel
              // position. The 7-second easeOutCirc slows the wheel toward the end.
-             LeanTween.rotateZ(Wheel, targetAngle + -1800, 7).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
+             // SkipSpin may shorten this tween while it runs, but never replaces it, so the
+             // completion steps below run once either way.
+             wheelTweenId = LeanTween.rotateZ(Wheel, targetAngle + -1800, 7).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
              {
+                 wheelTweenId = NoSpin;
+                 ShowSkipButton(false);
                  ShowTyreSmoke("Stop");
                  UpdateProgressionBar(currentJackpotType);
                  indicator.GetComponent<Animator>().Play("Idle");
-             });
+             }).id;
+             OfferSkip(wheelTweenId);
         }
 
         private void ShowTyreSmoke(string state)
         {
             tyreSmoke.GetComponent<Animator>().Play(state);
+        }
+
+        private void SetupSkipButton()
+        {
+            if (skipSpinButton == null)
+            {
+                return;
+            }
+
+            // Removed first so that preparing the game again does not stack listeners.
+            skipSpinButton.onClick.RemoveListener(SkipSpin);
+            skipSpinButton.onClick.AddListener(SkipSpin);
+            ShowSkipButton(false);
+        }
+
+        private void OfferSkip(int tweenId)
+        {
+            if (skipSpinButton == null)
+            {
+                return;
+            }
+
+            LeanTween.delayedCall(gameObject, skipOfferDelay, () =>
+            {
+                // The spin may have ended, or a later one started, during the delay.
+                if (wheelTweenId == tweenId)
+                {
+                    ShowSkipButton(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shortens the running wheel tween so that it ends after skipFinishTime seconds.
+        /// </summary>
+        private void SkipSpin()
+        {
+            ShowSkipButton(false);
+
+            var wheelTween = wheelTweenId == NoSpin ? null : LeanTween.descr(wheelTweenId);
+            if (wheelTween == null)
+            {
+                return;
+            }
+
+            // A spin that is about to end anyway must not be stretched.
+            float remainingTime = wheelTween.time - wheelTween.passed;
+            if (remainingTime <= skipFinishTime)
+            {
+                return;
+            }
+
+            // setTime keeps the passed fraction, so the wheel goes on from its current angle. For
+            // example, 2 of 7 seconds become 0.2 of 0.7, which leaves 0.5 seconds.
+            wheelTween.setTime(wheelTween.time * skipFinishTime / remainingTime);
+        }
+
+        private void ShowSkipButton(bool visible)
+        {
+            if (skipSpinButton != null)
+            {
+                skipSpinButton.gameObject.SetActive(visible);
+            }
         }
         
         protected override void UpdateProgressionBar(JackpotGameManagerV2.CollectableType newEntryType)
